Starting a firmware update on a FirmWareUpdateManager that still has one in progress hands a second update to the meter communication service. The meter can then be flashed twice in a row, and two sets of callbacks report to the user. A second start on the same manager should be refused with an InvalidOperationException before anything is queued, leaving the running update undisturbed. Callers should also be able to ask the manager whether an update is running. Once an update has finished, successfully or not, or could not be queued at all, a new one must be possible, including from the finished callback.

UpdateFirmWare passes its operation straight to m_meterCommService.ExecuteOperationAsync and returns as soon as it is queued. The manager's only private state here is the communication service, so it has no memory of having started anything. The caller gets control back while the meter is still being written, and nothing stops it from calling again. For a read-out that would be harmless, but for a firmware update it is not, because the second operation rewrites a device that has probably only just finished, or is restarting after, the first one.

Take two calls, A and then B, made before A completes. Under the present lines both reach ExecuteOperationAsync, so two operations are queued and each finished delegate is invoked with its own success flag. If A succeeds and B then fails because the meter is busy, the user sees true followed by false for what was meant as a single update. Under the new lines A is queued as before, B gets an InvalidOperationException with the text "A firmware update is already running.", and only A's finished delegate is ever invoked.

I considered answering the second call through its finished delegate with false, since that needs no new exception. I reject it because false already means that the update did not succeed. A user told so while the first transfer is still going might well unplug the meter, which is the worst moment to do it. Ignoring the second call silently is no better, as its caller would wait for a result that never comes. An exception says that the call was wrong and says nothing about the state of the update.

The mark has to be taken atomically, because the completion callback probably arrives on another thread than the one that starts updates, and two starts could also race. A plain boolean that is tested and then set leaves a gap between the two steps. Interlocked.CompareExchange on one field closes it. I store the operation itself in the field instead of a flag, so that each release applies only to the update that took the mark. A late or repeated completion of an old operation then cannot free a manager that is already busy with a newer one.

The order inside the completion callback matters. The mark must be cleared before the finished delegate is invoked, otherwise a caller that retries from that delegate would be refused by an update that is already over. Clearing first also means that an exception thrown by the delegate cannot leave the manager blocked. The present callback has an if and an else that both invoke the delegate with pOperation.IsOperationSuccessful(), so I fold them into a single invocation; the caller receives the same value as today.

The other way out is ExecuteOperationAsync throwing, for instance because the connection is not available. Without care the mark would stay set and every later call on that manager would be refused, which would be a worse fault than the one being mended. A catch that clears the mark and rethrows keeps the exception the caller gets today. Suppose the first call throws there and the user tries again: the second call finds the field null and is queued normally. Should the service run the callback synchronously and the finished delegate throw, the release in the catch does nothing, or at least cannot touch a newer update's mark.

Callers also need a way to avoid the exception, so a read-only IsUpdateRunning property reports whether the field holds an operation. The field is volatile so that a user interface thread sees the release made elsewhere. The property is only good for enabling or disabling a command; the check inside UpdateFirmWare remains the one that decides.

The guard belongs to one manager and not to the whole process. A static field would stop two different meters from being updated side by side, which may be legitimate. The special functions view model fetches its manager from the container each time it starts an update, so it still has to be checked whether the container hands out a shared instance there; with a fresh one per call, two managers would not know of each other. The guard also relies on the service always calling back, since an operation that never completes keeps its manager busy.

Tests with a fake communication service that holds on to the callback should pin this down. A second call while the first is pending must throw and leave exactly one operation queued. IsUpdateRunning must be true until the callback runs and false inside the finished delegate, for success and failure alike. Starting again from that delegate must work, and a service that throws must let its exception through and leave the manager free.

@@ -1,6 +1,7 @@
 using Octave.Communication.Service;
 using Octave.WaterMeter.FirmWare.Deledgates;
 using System;
+using System.Threading;
 
 namespace Octave.WaterMeter.FirmWare
 {
@@ -14,6 +15,10 @@
     public class FirmWareUpdateManager
     {
         private readonly IMeterCommService m_meterCommService;
+
+        // The operation of the update in progress, or null when there is none. It is cleared from
+        // the completion callback, which may run on another thread.
+        private volatile object m_runningUpdate;
 
         /// <summary>
         /// Creates the firmware update manager.
@@ -31,6 +36,14 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// True from the moment an update is started until its result is known.
+        /// </summary>
+        public bool IsUpdateRunning
+        {
+            get { return m_runningUpdate != null; }
+        }
+
+        /// <summary>
         /// Updates the firm ware.
         /// </summary>
         /// <param name="pFirmWareUpdateDelegate">The p firm ware update delegate.</param>
@@ -39,6 +52,9 @@
         /// pFirmWareUpdateDelegate
         /// or
         /// pFirmWareUpdateFinishedDelegate
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An update started by this manager is still running.
         /// </exception>
         public void UpdateFirmWare(
             FirmWareUpdateDelegate pFirmWareUpdateDelegate,
@@ -61,18 +77,28 @@
             );
 
 
-            // The call returns as soon as the operation is queued. The final result reaches the
-            // caller only through the finished callback, passed as the operation's success flag.
-            m_meterCommService.ExecuteOperationAsync(operation,
-                (OperationBase pOperation) =>
-                {
-                    if (pOperation.IsOperationSuccessful())
+            // Only one update may run at a time. A refused call leaves the running one untouched.
+            if (Interlocked.CompareExchange(ref m_runningUpdate, operation, null) != null)
+                throw new InvalidOperationException("A firmware update is already running.");
+
+            try
+            {
+                // The call returns as soon as the operation is queued. The final result reaches the
+                // caller only through the finished callback, passed as the operation's success flag.
+                m_meterCommService.ExecuteOperationAsync(operation,
+                    (OperationBase pOperation) =>
                     {
+                        // Released first, so the caller can start a new update from its callback.
+                        Interlocked.CompareExchange(ref m_runningUpdate, null, operation);
                         pFirmWareUpdateFinishedDelegate.Invoke(pOperation.IsOperationSuccessful());
-                    }
-                    else
-                        pFirmWareUpdateFinishedDelegate.Invoke(pOperation.IsOperationSuccessful());
-                });
+                    });
+            }
+            catch
+            {
+                // No result will follow, so the manager must not stay blocked.
+                Interlocked.CompareExchange(ref m_runningUpdate, null, operation);
+                throw;
+            }
         }
     }
 }
